The event aggregator always calls a subscriber's Handle on whatever thread publishes the message. Serial frames are parsed and published from background threads, but the main window also handles log and DTM messages, and controls can only be touched on their own UI thread. Every window-side handler has to do its own cross-thread marshalling, and one that forgets fails at run time. A subscriber should be able to say, when it subscribes, which synchronization context its messages must arrive on. Existing subscribers and publishers should keep working exactly as they do now.

Today `EventAggregater` keeps a plain `List<object>` of subscribers. `Publish` walks the message's type and then its base types. For each type it builds `IHandle<type>` and calls `Handle` by reflection on every subscriber that implements it. The class comment states the rule outright: delivery happens "on the thread that publishes it". Nothing in a subscription records anything beyond the subscriber object itself, so the aggregator has nowhere to keep a per-subscriber thread preference.

That rule is a poor fit for the program. `FormMain` is a `Form` that implements `IHandle<DTMANotifier>`, `IHandle<UiEventNotifier>` and `IHandle<string>`, and writes to its log from those handlers. Producers such as `PltDutPro` and `PltGuPro` publish `UiEventNotifier` objects while they process device traffic. That processing probably runs on serial or worker threads, not the UI thread. Each handler on a form therefore has to check `InvokeRequired` or marshal itself, and if one misses it, the result is a cross-thread exception or a subtle UI race. It is cleaner for the aggregator to do the marshalling once, driven by what the subscriber asks for when it subscribes.

I keep `Subscribe(object)` and its current behaviour, and add an overload `Subscribe(object, SynchronizationContext)`. A null context means "the publishing thread", which is what everyone gets today, so the one-argument form simply forwards null. A form that wants UI delivery passes the context of its UI thread, for example `SynchronizationContext.Current` captured in its constructor or in Load. There is also another route: always capture `SynchronizationContext.Current` inside `Subscribe`. I reject that because it silently changes the documented rule for every existing subscriber. A subscriber that registers on the UI thread would suddenly get its messages asynchronously, and any code that relies on `Publish` having finished the handler before it returns would break. Opting in keeps that behaviour unchanged for current callers.

To hold the context I replace the `List<object>` with a list of a small private `Subscription` class. It carries the subscriber, its context, and an `Active` flag. Because the list now holds wrappers, `List.Contains` and `List.Remove` no longer compare against the subscriber. I add a private `IndexOf` that scans the list with `object.Equals` on the wrapped subscriber. That is the same equality `Contains` and `Remove` used on the old `List<object>`, so a subscriber that overrides `Equals` is matched exactly as before, and a null subscriber is still matched against a null entry.

A second call to `Subscribe` for an object already in the list is a no-op today. With contexts, it is more useful if a repeated call updates the stored context and still adds no second entry. For existing one-argument callers nothing changes, because the old context was null and the new one is null too. I document that in the overload's comment. The field `Context` is therefore writable and is set under the list lock. `Deliver` copies it into a local once, so it never reads two different values within one delivery.

Delivery moves into `Subscription.Deliver`, which takes the `MethodInfo` and the message. If the context is null, or it is the context the publisher is already running on, the handler is invoked directly, exactly as today. Otherwise the call is handed to `context.Post`. I choose `Post` over `Send` on purpose. A publisher on a worker thread that calls `Send` into the UI thread blocks until the handler finishes. If the UI thread is at that moment waiting on the worker, say joining it or waiting for a port operation, the two deadlock. `Post` cannot deadlock that way. For a logging window it costs only that the line appears a moment later.

`Post` brings an edge case with it. A message can sit in the UI queue after the form has called `Unsubscribe`, for example while it is closing. Running `Handle` then could touch disposed controls. So `Unsubscribe` now sets `Active` to false on the entry before removing it, and the posted callback checks `Active` before invoking. `Active` is volatile because it is written on one thread and read in a callback on another. I deliberately apply this check only on the posted path. On the direct path the snapshot taken under the lock still decides who is called, as it does today. That keeps behaviour unchanged for subscribers that use no context, including the case where one handler unsubscribes another in the middle of a publish.

Ordering needs a moment of thought. `Publish` still walks the type first and the subscribers second. A subscriber that implements both `IHandle<Derived>` and `IHandle<Base>` therefore gets two deliveries in that order. With a WinForms context, `Post` queues them in order onto the same message loop, so the order as seen by the subscriber is kept. Several publishers on different threads were never ordered relative to each other, and they still are not.

Exceptions behave differently on the two paths, and I want that stated rather than hidden. On the direct path `MethodInfo.Invoke` throws a `TargetInvocationException` out of `Publish`, just as now. On the posted path the exception is raised inside the context's dispatch. For a form's context it probably surfaces through the application's thread-exception handling, and the publisher never sees it. That follows from asynchronous delivery and is part of what a subscriber accepts when it passes a context.

The comparison `context == SynchronizationContext.Current` is a reference comparison. In WinForms one context instance is probably installed per UI thread, so a publish from the UI thread to a UI-bound subscriber runs straight away. If the instances ever differ, the message is merely posted to the same thread, which is still correct, only asynchronous. While rewriting the loop I also look up `Handle` once per message type rather than once per matching subscriber, since `Deliver` needs the `MethodInfo` handed to it anyway. The code needs `System.Reflection` for `MethodInfo` and `System.Threading` for `SynchronizationContext`, so both usings are added. The class comment is rewritten, because "on the thread that publishes it" is no longer true for every subscriber.

Take a concrete case. `FormMain` subscribes with its UI context, and `PltDutPro` publishes a `UiEventNotifier` with `name` and `info` set from a worker thread. Today `FormMain.Handle(UiEventNotifier)` runs on that worker thread before `Publish` returns. With the new lines, `Publish` finds `IHandle<UiEventNotifier>` matches, sees that the worker's current context is not the form's, posts the call, and returns. The form then logs the line on its own thread. A second case: the same form publishes a `DTMANotifier` with `Opcode` equal to `(ushort)UiMsgCcde.UiMessage` from a button click on the UI thread. The contexts match, so `Handle` runs synchronously inside `Publish`, as it does now.

Tests should pin several things down. A subscriber added with `Subscribe(object)` must still be called synchronously on the publishing thread. Subscribing twice must still yield one delivery per message. A subscriber registered with a custom `SynchronizationContext` that records posted callbacks must get nothing until those callbacks run, and must then get the message. If it is unsubscribed before the queued callback runs, the handler must not be invoked. `Handle` must not be called at all for a null message, and the `IHandle<Derived>`-then-`IHandle<Base>` order must hold on both paths.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Threading;
 
 namespace EventAggregator
 {
@@ -13,19 +15,80 @@
 
     /// <summary>
     /// Hands each published message to every subscriber that implements IHandle for its type (or
-    /// a base type), on the thread that publishes it.
+    /// a base type). A subscriber added without a SynchronizationContext gets it on the thread that
+    /// publishes it; one added with a context gets it posted to that context, e.g. a form's UI thread.
     /// </summary>
     public class EventAggregater
     {
-        private readonly List<object> subscribers = new List<object>();
+        /// <summary>
+        /// A subscriber and the context its messages are delivered on (null: the publishing thread).
+        /// </summary>
+        private class Subscription
+        {
+            public readonly object Subscriber;
+            public SynchronizationContext Context;
+            public volatile bool Active = true;
+
+            public Subscription(object subscriber, SynchronizationContext context)
+            {
+                Subscriber = subscriber;
+                Context = context;
+            }
+
+            public void Deliver(MethodInfo handle, object message)
+            {
+                SynchronizationContext context = Context;
+                if (context == null || context == SynchronizationContext.Current)
+                {
+                    handle.Invoke(Subscriber, new object[] { message });
+                    return;
+                }
+                context.Post(delegate
+                {
+                    // It may have been unsubscribed while the message waited in the queue.
+                    if (Active)
+                    {
+                        handle.Invoke(Subscriber, new object[] { message });
+                    }
+                }, null);
+            }
+        }
+
+        private readonly List<Subscription> subscribers = new List<Subscription>();
+
+        private int IndexOf(object subscriber)
+        {
+            for (int i = 0; i < subscribers.Count; i++)
+            {
+                if (object.Equals(subscribers[i].Subscriber, subscriber))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public void Subscribe(object subscriber)
         {
+            Subscribe(subscriber, null);
+        }
+
+        /// <summary>
+        /// Subscribes so that messages reach the subscriber through the given context (null: on the
+        /// publishing thread). Subscribing again only changes the context.
+        /// </summary>
+        public void Subscribe(object subscriber, SynchronizationContext context)
+        {
             lock (subscribers)
             {
-                if (!subscribers.Contains(subscriber))
-                {
-                    subscribers.Add(subscriber);
+                int index = IndexOf(subscriber);
+                if (index < 0)
+                {
+                    subscribers.Add(new Subscription(subscriber, context));
+                }
+                else
+                {
+                    subscribers[index].Context = context;
                 }
             }
         }
@@ -34,7 +97,12 @@
         {
             lock (subscribers)
             {
-                subscribers.Remove(subscriber);
+                int index = IndexOf(subscriber);
+                if (index >= 0)
+                {
+                    subscribers[index].Active = false;
+                    subscribers.RemoveAt(index);
+                }
             }
         }
 
@@ -44,7 +112,7 @@
             {
                 return;
             }
-            object[] current;
+            Subscription[] current;
             lock (subscribers)
             {
                 current = subscribers.ToArray();
@@ -52,11 +120,12 @@
             for (Type type = message.GetType(); type != null; type = type.BaseType)
             {
                 Type handler = typeof(IHandle<>).MakeGenericType(type);
-                foreach (object subscriber in current)
-                {
-                    if (handler.IsInstanceOfType(subscriber))
+                MethodInfo handle = handler.GetMethod("Handle");
+                foreach (Subscription subscription in current)
+                {
+                    if (handler.IsInstanceOfType(subscription.Subscriber))
                     {
-                        handler.GetMethod("Handle").Invoke(subscriber, new object[] { message });
+                        subscription.Deliver(handle, message);
                     }
                 }
             }
